The disk-space figures in Storages are numbers, yet they are kept as text from the moment the disks are summed, then parsed back to be subtracted and again to be shown in megabytes. That hides simple arithmetic behind conversions. Keep the byte counts numeric until the final text is built. The reported totals, the "MB" texts and the zero result off Windows must stay exactly as they are.

Both summing methods in Storages already add up a long called TotalBytes, but their last step turns it into a string. The three static fields keep that string, and physicalMemUsed has to parse two of them, subtract, and format the difference again. GetMBFromBytes then parses its argument once more before dividing. The only place that needs text is the end, where " MB" is attached, so every earlier conversion is noise that a reader has to see through to find a subtraction and a division.

The conversions are not even symmetrical: ToString() formats with the current culture, while Convert.ToInt64 parses with the invariant one. For the plain non-negative counts expected here the two agree, so I see no wrong figure today, but the code leans on that agreement for no benefit. With long fields the question disappears. I considered leaving the fields as strings and hiding the parsing in a helper, but that would only move the round trip. The values start as long, so letting the methods return long and the fields hold long is the direct fix.

Take 500000000000 bytes in total and 200000000000 free. Today the fields hold those figures as strings, the used field parses both and stores "300000000000", and GetMBFromBytes parses that and divides twice by 1024 to give "286102 MB". Afterwards the used field is simply 300000000000, and the same two divisions give the same "286102 MB". A small value such as 1048575 bytes still truncates to "0 MB", because the division remains integer division. Off Windows the fallback becomes the number 0 instead of "0", the used amount is 0 minus 0, and the text is "0 MB" as before.

The order of the fields still matters. Static initializers run in textual order, and the used amount must be computed after the two values it depends on, so I keep the order and the warning about it. The wording of that comment has to change, though, since it speaks of parsing strings and quotes its example result as text; the one above it quotes "0" for the same reason. The parameter name MemSizeString would also be wrong for a number, so I call it bytes. GetMBFromBytes is private, and the fields have no access modifier and so are private too, which keeps the type change inside the class. The public properties go on returning strings.

A test would best pin the text format: a whole number of megabytes, a space and "MB", truncated rather than rounded. As the figures come from WMI, an exact comparison would need fixed inputs to the private formatting method. On another platform, a simpler check is that Total, Free and InUse all give "0 MB". I expect no getter to need a change, since each should pass its field straight on, and the compiler will flag any that does not.

@@ -267,16 +267,16 @@
     {
         /// <summary>
         /// Holds the sum of Size over every Win32_LogicalDisk entry, and the next field holds the
-        /// sum of FreeSpace; off Windows both are "0".
-        /// </summary>
-        static string physicalMemory = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? GetTotalPhysicalMemory() : "0";
-        static string physicalMemAvailable = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? GetAvailablePhysicalMemory() : "0";
+        /// sum of FreeSpace, both in bytes; off Windows both are 0.
+        /// </summary>
+        static long physicalMemory = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? GetTotalPhysicalMemory() : 0;
+        static long physicalMemAvailable = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? GetAvailablePhysicalMemory() : 0;
         /// <summary>
         /// Must stay after the two fields above, because static initializers run in order and this
-        /// one parses their strings. Example: 500000000000 total and 200000000000 free give
-        /// "300000000000", which InUse shows as 286102 MB.
-        /// </summary>
-        static string physicalMemUsed = (Convert.ToInt64(physicalMemory, CultureInfo.InvariantCulture.NumberFormat) - Convert.ToInt64(physicalMemAvailable, CultureInfo.InvariantCulture.NumberFormat)).ToString();
+        /// one subtracts their values. Example: 500000000000 total and 200000000000 free give
+        /// 300000000000, which InUse shows as 286102 MB.
+        /// </summary>
+        static long physicalMemUsed = physicalMemory - physicalMemAvailable;
 
         public string Total
         {
@@ -302,7 +302,7 @@
             }
         }
 
-        private static string GetTotalPhysicalMemory()
+        private static long GetTotalPhysicalMemory()
         {
             long TotalBytes = 0;
             using (ManagementObjectSearcher mosLogicalDisk = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk"))
@@ -317,11 +317,11 @@
                             TotalBytes = TotalBytes + Convert.ToInt64(mo["Size"], CultureInfo.InvariantCulture.NumberFormat);
                         }
                     }
-                    return TotalBytes.ToString();
-                }
-            }
-        }
-        private static string GetAvailablePhysicalMemory()
+                    return TotalBytes;
+                }
+            }
+        }
+        private static long GetAvailablePhysicalMemory()
         {
             long TotalBytes = 0;
             using (ManagementObjectSearcher mosLogicalDisk = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk"))
@@ -336,18 +336,16 @@
                             TotalBytes = TotalBytes + Convert.ToInt64(mo["FreeSpace"], CultureInfo.InvariantCulture.NumberFormat);
                         }
                     }
-                    return TotalBytes.ToString();
-                }
-            }
-        }
-
-        private static string GetMBFromBytes(string MemSizeString)
-        {
-            long temp = Convert.ToInt64(MemSizeString, CultureInfo.InvariantCulture.NumberFormat);
-            
-            temp = temp / 1024 / 1024;
-            
-            return (temp.ToString() + " MB");
+                    return TotalBytes;
+                }
+            }
+        }
+
+        private static string GetMBFromBytes(long bytes)
+        {
+            long megabytes = bytes / 1024 / 1024;
+
+            return (megabytes.ToString() + " MB");
         }
     }
 
